The beast info panels appear and disappear without leaving any trace. When Update drops a panel because its avatar died or was disabled, nothing records which avatar it was or why. When ShowInfo is called for a live avatar that has no panel, the health change is silently lost. Both cases should be reported in the console so that a missing or vanishing health bar can be traced to its avatar.

The class keeps one panel per avatar in avatarList. Each frame, Update walks a copy of the keys. It calls Remove on any avatar whose Dead flag is set or whose isActiveAndEnabled is false, and moves the panels of all the others. ShowInfo pushes health to a panel only when the avatar is a key. Otherwise it falls through and does nothing. Both paths are silent. A health bar that disappears early, or one that never updates, therefore gives no clue whether the avatar was judged dead or disabled, or was never registered. Avatars are registered through AddBeastInfo from enemy spawning and from spawned children. Any spawn path that forgets that call ends up with exactly this kind of invisible failure.

In Update I split the combined condition into a reason string. It is "dead" when Dead is set and "disabled" otherwise. I keep the order, so Dead is checked first and isActiveAndEnabled is read only when the avatar is not dead, just as the short-circuiting || does now. When a reason exists I log the avatar name, the reason and the count of panels that remain, then call Remove and continue as before. I compute the remaining count as avatarList.Count - 1. The key is known to be present at that point: it came from the key copy, and nothing else removes entries during the loop. A dead avatar may already be destroyed on the engine side, and reading its name would then throw. So the name goes through Unity's implicit bool check and falls back to "<destroyed>". This message is emitted once per removal, not per frame, so it does not flood the console.

In ShowInfo I add an else branch. A warning there would be wrong for avatars Update has just dropped, because such an avatar still reports to this display and may get one more health push on the hit that killed it. So the warning fires only for an avatar that is not Dead and isActiveAndEnabled, which is the case that signals a real bookkeeping gap. I pass the avatar as the log context so that clicking the message selects it. A null avatar still throws from ContainsKey exactly as it does now, before the new branch is reached.

I considered a serialized switch to silence these messages. That would touch the field block as well, and neither message repeats per frame, so plain Debug.Log and Debug.LogWarning are enough. Panel handling itself is unchanged: the same avatars are removed, the same panels get SetHp, and the same positions are updated.

As an example, take two registered avatars where one named Wolf has Dead set. Today Update removes Wolf's panel and prints nothing. With the change it still removes it and prints "UI_BeastInfo: removing panel of Wolf (dead), 1 panel(s) left". Now take a live, enabled avatar named Boar that was never added. Today ShowInfo on Boar does nothing. Afterwards it still updates nothing but warns "UI_BeastInfo: ShowInfo for Boar has no panel, health update dropped". A test should check that a disabled avatar logs "disabled" rather than "dead", and that a dead, unregistered avatar produces no warning from ShowInfo.

@@ -105,8 +105,21 @@
         List<AAvatar> rlist = new List<AAvatar>(avatarList.Keys);
         foreach (AAvatar avatar in rlist)
         {
-            if (avatar.Dead || !avatar.isActiveAndEnabled)
+            string reason = null;
+            if (avatar.Dead)
             {
+                reason = "dead";
+            }
+            else if (!avatar.isActiveAndEnabled)
+            {
+                reason = "disabled";
+            }
+            if (reason != null)
+            {
+                // Report why the panel is dropped, so a bar vanishing early can be traced to its
+                // avatar. A destroyed avatar has no readable name, so it is logged without one.
+                string avatarName = avatar ? avatar.name : "<destroyed>";
+                Debug.Log(string.Format("UI_BeastInfo: removing panel of {0} ({1}), {2} panel(s) left", avatarName, reason, avatarList.Count - 1));
                 Remove(avatar);
                 continue;
             }
@@ -148,6 +161,12 @@
         {
             avatarList[avatar].SetHp(avatar);
         }
+        else if (!avatar.Dead && avatar.isActiveAndEnabled)
+        {
+            // A live avatar reporting to this display without a panel loses its health changes;
+            // a dead or disabled one is expected here after Update has dropped its panel.
+            Debug.LogWarning(string.Format("UI_BeastInfo: ShowInfo for {0} has no panel, health update dropped", avatar.name), avatar);
+        }
     }
 
     public void DealCollectionSkillIcon(bool result)
